Saving a style set only persists edited rows. If someone adds a new entry to a style set or deletes one and then saves, SetSysset still reports "ok", but the new entry is never stored and the deleted one stays in the database. The user sees no error, yet the changes are gone on the next load.

Saving should write every pending change in the table: edits, new rows and removed rows. All of them should still succeed or fail together in one transaction, and the result should be reported the same way as now.

SetSysset walks the rows of the table it receives. For each row it checks `dr.RowState != DataRowState.Modified` and skips the row when that is true. Modified rows become "update style set ... where ID=n" statements, which go to WUpdate as one batch. Rows in the Added state, typically a line typed into a grid bound to the table, fall through that check and are dropped. Rows in the Deleted state are dropped too. The method still returns "ok" because WUpdate skips the null slots and commits the updates it did get. The caller has no way to tell that part of the save was ignored.

The root cause is that the method maps only one row state to SQL. A DataTable records three kinds of pending change: Modified, Added and Deleted. A save routine that handles only one of them loses the other two without any sign. Each missing kind has a natural statement. An added row becomes an insert into style, and a deleted row becomes a delete by its ID.

The file already builds style inserts. insertSysset turns each row into "insert into style (cols) values ('...')", skipping ID and empty cells, quoting every value through Esc, and trimming the trailing comma with the ",)" replacement. I could copy that loop into SetSysset, but then two copies of the same builder would have to stay in step. Instead I move the body of insertSysset's column loop into a private static BuildStyleInsert that takes a row and the column collection and returns the finished statement. insertSysset calls it for every row, and SetSysset calls it for Added rows. insertSysset's output does not change at all. It keeps the same skip rule, the same quoting and the same ") " replacement with its trailing space. So GetSysSet, which copies the "标准" rows through insertSysset, behaves as before.

I considered running the inserts through insertSysset itself, with a second WUpdate call for them. That would split one save into two transactions. A failing insert would then leave the updates committed, which breaks the all-or-nothing behaviour that WUpdate's single transaction gives today. Building every statement into the one UpdateString array keeps the whole save atomic. One bad insert rolls back the updates and deletes in the same call.

Deleted rows need care. A row in the Deleted state throws if you read its Current version, so `dr["ID"]` cannot be used. The ID has to come from `dr["ID", DataRowVersion.Original]`. A row that was added and then deleted before saving is no longer in Rows at all (it is Detached), so it never reaches the loop. A Deleted row whose original ID is empty never existed in the database, and I skip it. I also skip deleted rows when the table has no ID column, because in that case there is nothing to key the delete on. Like the update's WHERE clause, the delete puts the ID value into the statement unquoted.

The array is still sized `setDatatable.Rows.Count`. Each row produces at most one statement, whether update, insert or delete, so the size is still enough. Unused slots are still null, and WUpdate skips null entries. The comment above the array says only Modified rows fill a slot, which is no longer true, so I rewrite it. I also extend the class header so it mentions what SetSysset now persists. I add a remarks element on SetSysset saying which states map to which statements and that the saved table should be reloaded.

Reloading matters because I deliberately do not call AcceptChanges after a successful save. Today a caller can save the same table twice, and the second save simply repeats idempotent updates. If I accepted changes, the newly inserted rows would become Unchanged with an empty ID. A later edit to one of them would then build "where ID=" with nothing after it. If I leave the states alone, saving the same table twice would insert the added rows again. Neither option is clean. Without a database round trip the table cannot learn the new IDs, so the honest course is to leave row states as they are and tell callers to reload with GetSysSet, which reruns the query and returns rows carrying their ID. That is the same reason GetSysSet already reruns its query after copying the standard set.

Here is a concrete case, assuming a style table with columns ID, type and value. A set loaded by GetSysSet("蓝色") has row ID 12 edited to value "Blue", a new row added with type "蓝色" and value "Red", and row ID 13 deleted. The loaded rows come from an adapter fill and so start Unchanged. With today's lines UpdateString holds "update style set type='蓝色',value='Blue' where ID=12" and two nulls. The result is "ok", but the new row is missing and ID 13 survives. With the new lines the array holds, in row order, that same update, "delete from style where ID=13", and "insert into style (type,value) values ('蓝色','Red') ". The exact order depends on where the rows sit in Rows. All three run in one transaction.

If only rows in the Modified state are present, for example in the existing round-trip where GetSysSet("蓝色") is loaded, a value is changed and the table is saved, the statements are exactly what they are today. The Modified branch is untouched, and the new branches only fire for the Added and Deleted states. Unchanged rows are still skipped by the same `!= Modified` check that now follows the two new branches. GetSysSet's own use of insertSysset produces the same inserts, because the builder text is identical.

One edge case carries over unchanged. An Added row whose cells are all empty, or contain only ID, makes BuildStyleInsert return "insert into style () values ()". That fails in WUpdate, and the whole save rolls back with the error text returned through Rows[0][0]. insertSysset would fail the same way on such a row today, so I keep the behaviour consistent rather than quietly skipping blank rows. Quietly dropping data is exactly what this work is meant to stop.

SetSysset never reads the current values of a deleted row. Its Deleted branch runs before any `dr[dc]` access and ends with `continue`, so the DeletedRowInaccessibleException that a naive loop would raise cannot happen. insertSysset still does not look at RowState. Passing it deleted rows would throw as it does now, and I leave that alone because its contract is "insert every row".

A test should pin down three things. After loading a set, adding a row and saving, reloading the set must show one more row carrying the new value. After deleting a row and saving, reloading must show one row fewer, and that ID must be gone. A save that mixes a valid update with an insert that cannot run must return the error text and leave the updated value as it was, which proves the three kinds of statement share one transaction. The existing assertions about "Blue" in "蓝色", the standard set staying untouched, and an emptied style table giving an empty "红色" set should all keep passing unchanged.

@@ -5,6 +5,8 @@
  * returned table's TableName: "ok" on success, otherwise a one-row error table whose first column
  * holds the exception text. The instance methods build statements for the colinfo and style
  * tables, escape text values with Esc, and turn that flag into "ok" or the error message.
+ * SetSysset saves every pending change of a style table: modified rows as updates, added rows
+ * as inserts and deleted rows as deletes by their original ID, all in one transaction.
  * GetSysSet creates a missing style set by copying the "标准" rows.
  */
 using System;
@@ -44,6 +46,35 @@
             // Doubling each single quote keeps the value inside one SQL string literal, e.g. it's
             // becomes it''s; null becomes an empty string so concatenation never sees null.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 拼出style表的insert语句
+        /// </summary>
+        private static string BuildStyleInsert(DataRow dr, DataColumnCollection columns)
+        {
+            // Skips ID and empty cells; every included value is quoted and escaped, unlike
+            // insertCol's show column.
+            string SQL1 = "insert into style ";
+            string SQL2 = "(";
+            string SQL3 = " values (";
+            // 逐列循环,排除ID,用以Insert
+            foreach (DataColumn dc in columns)
+            {
+                if (dc.ColumnName == "ID" || dr[dc].ToString().Length == 0)
+                {
+
+                }
+                else
+                {
+                    SQL2 += dc.ColumnName + ",";
+                    SQL3 += "'" + Esc(dr[dc].ToString()) + "',";
+                }
+            }
+            string SQL = SQL1 + SQL2 + ")" + SQL3 + ")";
+            // Same trailing-comma trim as insertCol, e.g. "(type,a,) values ('x','1',)"
+            // becomes "(type,a) values ('x','1') ".
+            return SQL.Replace(",)", ") ");
         }
 
         /// <summary>
@@ -197,16 +228,40 @@
         /// </summary>
         /// <param name="setDatatable">数据</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Modified rows are updated by ID, Added rows are inserted and Deleted rows are deleted by
+        /// their original ID. Row states are left as they are, so reload the set with GetSysSet
+        /// after a successful save instead of saving the same table again.
+        /// </remarks>
         public string SetSysset(DataTable setDatatable)
         {
-            // Sized for every row, but only Modified rows fill a slot; trailing null entries are
-            // skipped by WUpdate.
+            // Sized for every row; Modified, Added and Deleted rows each fill one slot, Unchanged
+            // rows fill none, and trailing null entries are skipped by WUpdate.
             string[] UpdateString = new string[setDatatable.Rows.Count];
             int i = 0;
             // 逐行循环
             foreach (DataRow dr in setDatatable.Rows)
             {
-                //如果是未改变的行就跳过      
+                // 删除的行按原始ID删除
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    // A deleted row only exposes its Original version; without an ID it never
+                    // reached the database, so there is nothing to delete.
+                    if (!setDatatable.Columns.Contains("ID")) continue;
+                    string _id = dr["ID", DataRowVersion.Original].ToString();
+                    if (_id.Length == 0) continue;
+                    UpdateString[i] = "delete from style where ID=" + _id;
+                    i++;
+                    continue;
+                }
+                // 新增的行拼出insert语句
+                if (dr.RowState == DataRowState.Added)
+                {
+                    UpdateString[i] = BuildStyleInsert(dr, setDatatable.Columns);
+                    i++;
+                    continue;
+                }
+                //如果是未改变的行就跳过
                 if (dr.RowState != DataRowState.Modified) continue;
                 // 拼出update语句
                 string SQL1 = "update style set ";
@@ -276,30 +331,9 @@
             int i = 0;
             // 逐行循环
             foreach (DataRow dr in setDatatable.Rows)
-            {  
+            {
                 // 拼出insert语句
-                string SQL1 = "insert into style ";
-                string SQL2 = "(";
-                string SQL3 = " values (";
-                // 逐列循环,排除ID,用以Insert 
-                foreach (DataColumn dc in setDatatable.Columns)
-                {
-                    if (dc.ColumnName == "ID"|| dr[dc].ToString().Length == 0)
-                    {
-                       
-                    }
-                    else {
-                        SQL2 += dc.ColumnName + ",";
-
-                        // Every included value is quoted and escaped, unlike insertCol's show
-                        // column.
-                        SQL3 += "'" + Esc(dr[dc].ToString()) + "',";
-                    }
-                }
-                string SQL = SQL1 + SQL2 + ")" + SQL3 + ")";
-                // Same trailing-comma trim as insertCol, e.g. "(type,a,) values ('x','1',)"
-                // becomes "(type,a) values ('x','1') ".
-                UpdateString[i] = SQL.Replace(",)", ") ");
+                UpdateString[i] = BuildStyleInsert(dr, setDatatable.Columns);
                 i++;
             }
 
